Keep the selection exclusive when deselecting the old object triggers another selection request. DeselectAction often touches something that raises events, and a handler may set SelectedObject again before the switch has finished. Today that inner request goes through in full, then the outer switch carries on. An object can be left marked as selected although SelectedObject refers to another, and DeselectAction and SelectedObjectChanged can run more often than they should. The selection asked for first should win: requests made while DeselectAction runs should have no effect, and this should be documented. Requests made from SelectAction should keep working.

The SelectedObject setter switches in a fixed order, which its own comment spells out: deselect the old object, assign, select the new one, then raise the event. DeselectAction is therefore called while selectedObject still holds the object being left. That is harmless as long as the delegate only changes appearance. It stops being harmless as soon as the delegate causes something to set SelectedObject again, because the setter has no notion of being halfway through a switch and treats the inner request like any other.

Take A as selected and B as requested, with a handler that asks for C the first time A is deselected. Under the present lines the inner request finds selectedObject still equal to A, so DeselectAction runs for A a second time, C is assigned, SelectAction runs for C and the event is raised. Control then returns to the outer call, which goes straight on to assign B and select it. Nothing ever deselects C, so both B and C have been told they are selected while the property reports only B. For a class whose purpose is mutual exclusion, that is the worst outcome it can have.

A more ordinary trigger is a control that reports being unchecked, with a handler that answers by setting SelectedObject to null. If AllowsAllToBeDeselected is true, the inner call deselects A again and empties the selection, and the outer call then selects B. The final state is right, but DeselectAction has run twice for A and listeners have seen an empty selection in between. If the property is false, null is replaced by a fallback object, probably the default, and that object ends up in the position of C above.

I want the outer request to win, so a private flag marks the time during which DeselectAction runs, and the setter returns at once while it is set. In the A, B, C example the request for C then does nothing, DeselectAction runs once for A, and B is assigned and selected as before. In the null example the same single pass happens, with no intermediate empty state, whatever AllowsAllToBeDeselected says. The check comes before the null handling, so no fallback is worked out for a request that is going to be dropped.

I considered remembering the inner request and applying it after the switch. That is wrong for the commonest case: the null that merely echoes the unchecking of A would then clear B just after the user picked it. Assigning the new value before calling DeselectAction is also tempting, but the echoed null would then deselect B in the middle of its own selection, and it would break the documented order. Dropping the request is the only one of these that treats it as what it usually is, a side effect of the switch already in progress.

The flag covers DeselectAction only, not the whole switch. Once the new value is assigned, the state is consistent again, so a SelectAction that moves the selection on to another object can still do so through a normal nested switch, which deselects the object just assigned. Blocking that too would take away something that works today and has nothing to do with the fault.

The flag has to be cleared even if DeselectAction throws. Otherwise one failing delegate would make every later assignment to SelectedObject silently do nothing, which would be much harder to diagnose than the exception itself. A finally block takes care of that, and the exception still reaches the caller with selectedObject unchanged, since the assignment comes afterwards. An assignment that quietly does nothing also deserves to be written down, so the property and the DeselectAction delegate both say so in their documentation.

A test should select A, then B, with a DeselectAction that requests C, and check that A is deselected once, C never reaches SelectAction, and B is the result with one event for the switch. The same test with null should be run for both values of AllowsAllToBeDeselected. Two further cases are worth pinning: a SelectAction that redirects to another object still takes effect, and a selection made after DeselectAction has thrown once still goes through.

@@ -38,6 +38,10 @@
         // The object that is currently selected.
         private TObj selectedObject;
 
+        // Whether DeselectAction is running for the prior object. Until it returns, the switch is
+        // only half done and selectedObject still refers to that prior object.
+        private bool isDeselecting;
+
         // Whether all objects can be deselected.
         private bool allowsAllToBeDeselected = true;
 
@@ -106,6 +110,12 @@
         /// <summary>
         /// Gets or sets the object that is currently selected.
         /// </summary>
+        /// <remarks>
+        /// Setting this property while the DeselectAction delegate is running has no effect.
+        /// The selection that caused the prior object to be deselected is completed instead,
+        /// so that no other object is left selected beside it. Setting it from the SelectAction
+        /// delegate changes the selection as usual.
+        /// </remarks>
         public TObj SelectedObject
         {
             get
@@ -114,6 +124,14 @@
             }
             set
             {
+                // A request made from within DeselectAction is usually an echo of the prior object
+                // being deselected. Following it would select an object that the switch in progress
+                // never deselects again.
+                if (isDeselecting)
+                {
+                    return;
+                }
+
                 // Verify that this isn't a null reference.
                 TObj verifiedValue = value;
                 if (value == null && AllowsAllToBeDeselected == false)
@@ -132,10 +150,20 @@
                     {
                         // The order is deselect old, assign, select new and then raise the event,
                         // so handlers see the final state.
-                        DeselectAction(selectedObject);
+                        isDeselecting = true;
+                        try
+                        {
+                            DeselectAction(selectedObject);
+                        }
+                        finally
+                        {
+                            // Even if the action throws, later selections must still work.
+                            isDeselecting = false;
+                        }
                     }
 
-                    // Assign the new value.
+                    // Assign the new value. From here on the state is consistent again, so
+                    // SelectAction may move the selection to another object.
                     selectedObject = verifiedValue;
 
                     // Select the new object, if we have one.
@@ -230,6 +258,9 @@
         /// <summary>
         /// Gets or sets the delegate used to deselect an object when it needs
         /// to be deselected.
+        /// <para/>
+        /// While this delegate runs, any attempt to set SelectedObject is ignored, including
+        /// attempts made by handlers of events that the delegate causes.
         /// </summary>
         public Action<TObj> DeselectAction { get; set; }
 
